Finishing an import currently deletes every QuadroA row with ImmNumeroOrdine equal to zero across the whole database, not just the rows of the file that was imported. Importing one file can therefore silently change the data, and the NRecQuadroA count, of unrelated earlier imports. The cleanup after an import should only affect the rows that this import created.

ExecuteImport saves a new Import row first, so that every parsed record can be stamped with imp.IDImport. After ETL.Import returns, it calls FinalizeImport, which runs a single statement through Declarations.DB: DELETE FROM QuadroA WHERE ImmNumeroOrdine=0. That statement has no IDImport condition. The database already records which import each QuadroA row belongs to, and ImportResume counts rows per IDImport, so imports are meant to stay separate. The cleanup ignores that separation.

This matters whenever zero-numbered rows of another import exist. Take a run of import 3 where ETL.Import throws partway. The exception leaves ExecuteImport before FinalizeImport is reached, so import 3 keeps, for example, two QuadroA rows with ImmNumeroOrdine=0, and ImportResume shows them in its NRecQuadroA. Later someone imports an unrelated file as import 4. Today its cleanup also deletes those two rows of import 3, and import 3's count drops with no action on import 3. After the fix, import 4 runs DELETE FROM QuadroA WHERE ImmNumeroOrdine=0 AND IDImport=4. Import 3 stays as it was saved, and import 4 still loses its own zero-numbered rows exactly as before. The same applies when two instances import at the same time: one must not clean the other's rows in mid-import.

FinalizeImport is public and parameterless, and it is probably a member of IImport, so I keep its signature rather than adding an argument. Instead the instance remembers the IDImport of the import it started, in a private nullable field. ExecuteImport sets the field right after imp.SaveChanges(), when the key is known and before any record is parsed. FinalizeImport reads it. I set it before parsing, not after, so that a caller who calls FinalizeImport after a failed ExecuteImport still cleans the partial import it belongs to. The other option would be to pass imp.IDImport into a private overload and leave the public method as it is. I reject that because it would keep the global delete reachable through the interface, which is the defect itself.

The edge case is calling FinalizeImport on an instance that has never run ExecuteImport. There is no current import to finalize, so the method returns without touching the database instead of falling back to the global delete. Probably no caller relies on that call path; the test code never calls FinalizeImport directly. IDImport is probably an int, since DeleteImport assigns int.Parse(id) to it. Concatenating that number into the statement gives plain digits, so the ExecQry string form stays as it is. The header comment still holds, and the comment about FinalizeImport using Declarations.DB instead of conn stays accurate.

A test should import two files into the same database, with zero-numbered QuadroA rows inserted for the first import's IDImport before the second run. It should check that these rows survive the second ExecuteImport while the second import has none left. It should also check that FinalizeImport on a fresh EncImport leaves QuadroA unchanged.

@@ -56,6 +56,8 @@
                 imp.NomeFile = Path.GetFileName(fileName);
                 // Saved first, because the callback copies imp.IDImport into every record.
                 imp.SaveChanges();
+                // Remembered so that FinalizeImport only cleans up the rows of this import.
+                lastIDImport = imp.IDImport;
 
                 // These are captured by the callback and persist across its calls, so records
                 // parsed later receive the keys of their parents.
@@ -127,13 +129,24 @@
         }
 
         /// <summary>
+        /// Identifies the import most recently started by ExecuteImport on this instance, or
+        /// is null if none has been started yet.
+        /// </summary>
+        private int? lastIDImport;
+
+        /// <summary>
         /// Performs operations after import
         /// </summary>
         public void FinalizeImport()
         {
-            // The DELETE has no IDImport condition, so it removes zero-numbered QuadroA rows from
-            // every import, not only the current one.
-            Declarations.DB.ExecQry("DELETE FROM QuadroA WHERE ImmNumeroOrdine=0");
+            // Without an import started by this instance there is nothing to finalize, and rows
+            // belonging to other imports must not be touched.
+            if (!lastIDImport.HasValue)
+                return;
+
+            // Only zero-numbered QuadroA rows of the current import are removed; earlier imports
+            // keep their rows as they were saved.
+            Declarations.DB.ExecQry("DELETE FROM QuadroA WHERE ImmNumeroOrdine=0 AND IDImport=" + lastIDImport.Value);
         }
 
         public void DeleteImport(string id)
